The text note type picker in the results pane does not keep a separate choice for each open document. When the user moves to another document, the selection carries over only by name, and the choice made in the first document is lost. If the user then picks something else there and switches back, the first document gets that newer choice or its own default, not the type the user picked for it. Each document should restore the type last chosen in it. A document shown for the first time should behave as it does today.

At the moment `RefreshTextNoteTypes` keeps only one piece of state, which is whatever the combo holds when it is called. It reads `SelectedItem` as a `TextNoteTypeOption` before replacing `ItemsSource`. It builds the new, sorted option list for the given document. Then it picks in this order: an option whose `DisplayName` matches the old selection, ignoring case in the current culture, then the option marked `IsDefault`, then the first one. So the only memory the pane has is the last thing shown. That works for a refresh within one document. Across documents it fails, because it forgets what was chosen in a document as soon as another document's types replace it.

Here is a concrete case. In document A the user picks "2.5 Arial". They switch to B, which has no such type, so B falls back to its default "Standard". There they pick "3 Arial" and switch back to A. Today A gets "3 Arial" if it happens to have it, or its default otherwise. In neither case does the user get "2.5 Arial" back. With the change, A restores "2.5 Arial". B later restores "3 Arial" in the same way.

The fix needs state that lives longer than one refresh. I want a dictionary from a document key to the display name last chosen there, plus the key of the document that currently fills the combo. At the start of a refresh, before anything is replaced, the current selection still belongs to the previously shown document. So that is the moment to store it under that document's key. This happens only when both the key and a selection exist, because an empty combo has nothing worth remembering. After that, the new document's remembered name, if any, is looked up and the new key becomes current.

I could store the type's `ElementId` instead of its name. That would survive a rename inside the document. However, `TextNoteTypeOption` is only ever read here through `DisplayName` and `IsDefault`, and I do not want to depend on how it exposes the id. Names also match what the carry-over rule already uses. They keep the same case-insensitive, current-culture comparison, so both rules agree about what counts as the same type. A rename simply falls through to the next rule.

Next, the document key. `Document` objects may not be the same instance from one call to the next, and a closed document's object is useless as a key. `PathName` identifies saved documents, and as a bonus a document that is closed and reopened gets its choice back. Unsaved documents have an empty path, so they fall back to `Title`. A new unsaved document could in theory reuse the title of a closed one and inherit its choice. That is harmless, because the choice only applies if such a type name exists in it. The dictionary ignores case ordinally, which fits Windows paths.

The new selection order puts the name remembered for this document first. Next comes the carried-over name from the previous selection, then the default, then the first option. Keeping the carry-over as the second rule means a document seen for the first time behaves exactly as today. So does a document whose remembered type has since been deleted. When the refresh is for the same document, the remembered name was stored moments earlier and equals the previous selection, so the result does not change. Both name lookups do the same work, so a small helper returns the matching option, or null for a null name, and the `??` chain stays readable. The comment describing the priority has to be rewritten to name the new first step. The summary should say that it restores the document's own earlier choice.

For the null-document branch, the key must be cleared before `ItemsSource` is emptied. The selection already goes into the dictionary above that branch, so closing the last view does not lose it. Afterwards the combo is empty, so the next document sees no carried-over name and uses its own remembered name or its default. Without a remembered name, that is the same as today. Clearing the key also stops a later refresh from recording a null selection against a document that is no longer shown. The record is skipped for a null selection anyway.

I will not touch the parameter-name helpers at the bottom of the class. The two partial files that call `TryGetSelectedParameterNames` keep their signature and behaviour. `RefreshTextNoteTypes` keeps its signature as well. Whatever probably calls it when the active document changes needs no change, as long as it calls it with the new document while the combo still holds the old one's types, which is how the method is built. The choice is only recorded at refresh time. That is enough, because the combo cannot show another document's types without a refresh.

A test should pin down four behaviours. Switching A, then B, then A restores A's own pick even when B's pick also exists in A. A first visit to a document still carries the name over. A remembered name that no longer exists falls back to the carried-over name and then to the default. Finally, a saved and an unsaved document are kept apart through path and title. It should also check that a refresh with no document followed by a previously seen document restores that document's choice.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -8,7 +9,19 @@
     public partial class ResultsViewControl
     {
         /// <summary>
-        /// Re-reads active document's TextNoteTypes and fills the combo, keeping selection when possible.
+        /// TextNoteType display name last chosen in each document, keyed by <see cref="GetTextNoteTypeDocumentKey"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> _textNoteTypeNameByDocument =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key of the document whose types currently fill the combo; null when the combo is empty.
+        /// </summary>
+        private string _textNoteTypesDocumentKey;
+
+        /// <summary>
+        /// Re-reads active document's TextNoteTypes and fills the combo, restoring the choice made
+        /// earlier in the same document when possible.
         /// </summary>
         internal void RefreshTextNoteTypes(Document document)
         {
@@ -16,11 +29,21 @@
             // instances and the old selection cannot be reused.
             var selected = TextNoteTypeCombo.SelectedItem as TextNoteTypeOption;
 
+            // The current selection still belongs to the document shown until now; remember it so
+            // switching back restores it instead of whatever another document carried over.
+            if (_textNoteTypesDocumentKey != null && selected != null)
+                _textNoteTypeNameByDocument[_textNoteTypesDocumentKey] = selected.DisplayName;
+
             if (document == null)
             {
+                _textNoteTypesDocumentKey = null;
                 TextNoteTypeCombo.ItemsSource = null;
                 return;
             }
+
+            var documentKey = GetTextNoteTypeDocumentKey(document);
+            _textNoteTypeNameByDocument.TryGetValue(documentKey, out var rememberedName);
+            _textNoteTypesDocumentKey = documentKey;
 
             // When the document has no default type, the IsDefault test below matches nothing and
             // the first option is used.
@@ -38,13 +61,31 @@
 
             TextNoteTypeCombo.ItemsSource = options;
 
-            // Priority: the previous choice by display name, compared case-insensitively in the
+            // Priority: the name last chosen in this document, then the previous choice carried over
+            // from the document shown before, both by display name compared case-insensitively in the
             // current culture, then the document default, then the first option. Null when the
             // document has no TextNote types.
             TextNoteTypeCombo.SelectedItem =
-                options.FirstOrDefault(option => selected != null && string.Equals(option.DisplayName, selected.DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                FindTextNoteTypeOption(options, rememberedName)
+                ?? FindTextNoteTypeOption(options, selected?.DisplayName)
                 ?? options.FirstOrDefault(option => option.IsDefault)
                 ?? options.FirstOrDefault();
+        }
+
+        private static TextNoteTypeOption FindTextNoteTypeOption(IEnumerable<TextNoteTypeOption> options, string displayName)
+        {
+            if (displayName == null)
+                return null;
+
+            return options.FirstOrDefault(option => string.Equals(option.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saved documents are told apart by path; unsaved ones only have their title.
+        /// </summary>
+        private static string GetTextNoteTypeDocumentKey(Document document)
+        {
+            return string.IsNullOrEmpty(document.PathName) ? document.Title : document.PathName;
         }
 
         /// <summary>
